Run, Jump and Slide in the camera are three near-identical copies of the same follow routine, each about seventy lines long. They differ in only three numbers: how fast the height and distance offsets ease in, what share of the target's height is followed, and how fast that height is tracked. Any fix to the spline offset, roll, sway or placement has to be made three times, and the copies can drift apart unnoticed. The follow logic should exist once, with each mode stating only what makes it different. What the camera does on screen in every mode must not change.

Right now every camera mode owns a full copy of the follow code. Jump, Run and Slide each do the same work in the same order. They advance the two sway phases from Time.smoothDeltaTime, grow fTimerLerp and ease fCurOffSetY and fCurOffSetZ toward their goals, and fetch the target rotation. They then ease the scalar spline offset, reset the roll goal once it is within fRollEndTolerance, ease the roll and turn the scalar offset into a world vector. Last, they ease the tracked height, build the position with the sway and bob, call LookAt and apply the extra roll. The bodies of Run and Slide in particular are the same line for line, apart from one statement and a comment or two.

Comparing the three bodies closely, I find exactly three differences. The first is the growth of fTimerLerp. Jump adds fNeededTimeForInterpolation * 6 through fLerpInterpolateFactorOffSetDifference. Slide adds fLerpInterpolateFactorOffSetDifference * 0.5f, which is three times dt. Run adds fNeededTimeForInterpolation alone. The second is the share of height: Jump lerps fYDstPos and fYDstLookAt toward trsfTarget.position.y * 0.8f, and the other two use the plain y. The third is the height rate: Jump passes fLerpInterpolateFactorOffSetDifference * 2 for both height lerps, and Run and Slide pass the factor unscaled. Everything else matches, including the spline factor of 6·dt, the vector lerp at twice that, the roll handling and the constants 3 and 2 on the rotation term.

The cost of this duplication is that the three states are one behaviour maintained three times. If someone changes how the roll levels out, or the off-axis shrink of the spline offset, and forgets one copy, the camera behaves differently depending on whether the player happens to be sliding. The comments have already started to spread across the copies too. The long explanation of the lerp weight, the note about 80% height and the sway comment live only in Jump, while Run and Slide carry their own one-line remarks.

I plan to turn Jump's body into a single private follow routine that takes the three differing values as parameters: an offset easing speed, a height follow factor and a height easing speed. The parameter names follow the file's underscore prefix. Jump, Run and Slide stay as methods, because StateMethod points at them and EnterJump, EnterRun and EnterSlide assign them. Each becomes a one-line call with its numbers: 6, 0.8 and 2 for Jump, 1, 1 and 1 for Run, and 3, 1 and 1 for Slide. SwitchMode, the Enter methods and every public field stay as they are, so AI_Player's SwitchMode calls and the tuning in Level.cs keep working unchanged.

The code suggests two other ways, and I reject both. One is a single state method that switches on an eCameraMode stored in a field. That reads the mode on every frame, and it makes the per-mode numbers live inside a switch far from the state that owns them. Passing the values from the state method keeps each mode's identity in its own few lines. The other is to expose the three rates per mode as public fields next to fOffSetZJump and the rest. That is a tuning feature, not a cleanup. It would add inspector entries that Level.cs does not set, and they would default to zero, which would freeze the easing. The values stay as literals in the calls.

I would also avoid assigning a lambda to StateMethod that closes over the numbers. That allocates on every mode switch, and it hides which method is running when someone debugs the state machine. Named methods that forward are cheap and keep the existing pattern.

Behaviour has to be identical, so I check the arithmetic and not just the intent. For Jump, fTimerLerp now grows by fNeededTimeForInterpolation * 6, which is the same product the old code computed into fLerpInterpolateFactorOffSetDifference. The height lerps use y * 0.8f and factor * 2, exactly as before. For Run, dt * 1 is exactly dt, y * 1 is exactly y, and factor * 1 is exactly the factor. For Slide, the old (dt * 6) * 0.5f and the new dt * 3 agree, because halving a float is exact and rounding commutes with scaling by a power of two. The fast easing of the spline, roll and vector is not touched, because it never depended on the mode.

Here is an example at 60 frames per second, with smoothDeltaTime about 0.0167 on the first frame after EnterSlide resets fTimerLerp. The old Slide adds 0.0167 * 6 * 0.5, giving fTimerLerp 0.05. The new call adds 0.0167 * 3, which is also 0.05. With fOffSetYSlide 2 from the level setup and a current height offset of 3, both give Mathf.Lerp(3, 2, 0.05) = 2.95.

A second example covers the height. The target stands at y 5, fYDstPos starts at 0, and the frame is the same 0.0167. In Jump the old code lerps toward 5 * 0.8 = 4 with weight 0.0167 * 6 * 2 = 0.2, which gives 0.8. The new routine, called with 0.8 and 2, produces the same goal of 4, the same weight of 0.2 and the same 0.8. In Run both versions lerp toward 5 with weight 0.1 and give 0.5.

The order of side effects also matters, because state carries between frames. The roll goal reset still happens before the roll lerp. The scalar spline offset is still eased before it becomes vDstSplineOffSet. fYDstPos is still written before fYDstLookAt, and both are shared fields, so switching from Jump to Run in the middle of a jump keeps easing from wherever the height was. Because the shared routine is literally Jump's old sequence with three constants swapped for parameters, none of this moves.

Several comments describe a single mode and have to be corrected. The note in Jump says it grows the weight by 6·dt, "about 1/6 s here", and that only makes sense inside Jump. In the shared routine I restate it per mode: 6, 3 and 1, snapping after roughly 1/6 s, 1/3 s and 1 s. The note saying Jump follows 80% of the height becomes a description of the two height parameters, keeping the y-of-5-gives-4 example for Jump. The comments that only Run and Slide carried, about following the full height and easing at half the Jump rate, disappear with their bodies, and their content moves into the shared comment. I also give each state a short comment on what its numbers mean, and update the class header so it says the modes share one follow routine.

Nothing outside the three states uses their bodies. ReInitCamera sets the offsets and queues EnterRun. The Enter methods reset fTimerLerp and the goals before the first call, exactly as before. The still-empty Intro and Turn states are unrelated, and I leave them alone.

A test should run each mode for a fixed number of frames under the same smoothDeltaTime and target path, before and after the change. It should compare the camera position and rotation frame by frame, and they must match exactly. It is worth covering a spline switch to Left and back to Middle during Slide, so the roll goal reset runs. It should also cover a Jump that switches to Run before fTimerLerp reaches 1, so the carried fYDstPos and fYDstLookAt are exercised. A target yawed 45° checks that the rotation term and the off-axis shrink of the spline offset still apply in every mode.

@@ -2,8 +2,9 @@
  * A follow camera that runs its current state from LateUpdate through the StateMethod delegate.
  * SetTarget hooks the player's spline-switch and new-block events, which set a sideways spline
  * offset, an extra roll and the rotate side. SwitchMode picks Run, Jump or Slide. Each of these
- * sets target height and distance offsets, then every frame eases toward them, adds a head-bob
- * sway, places the camera behind the target and looks at it. PreLoading moves the camera far away
+ * sets target height and distance offsets, then every frame calls one shared follow routine that
+ * eases toward them, adds a head-bob sway, places the camera behind the target and looks at it.
+ * The three modes differ only in the rates and height share they pass in. PreLoading moves the camera far away
  * and steps it along z; PreLoadingEnded returns it to the origin in Idle. ShakeCamera adds a
  * fading random jitter after the state update.
  */
@@ -369,6 +370,18 @@
 	
 	void Jump()
 	{
+		// Jump eases its offsets at 6·dt and follows 80% of the target's height at twice the rate.
+		FollowTarget(6, 0.8f, 2);
+	}
+	
+	/// <summary>
+	/// The per-frame follow shared by Run, Jump and Slide. _fOffSetLerpSpeed scales how fast the
+	/// height and distance offsets reach their goals, _fHeightFollowFactor is the share of the
+	/// target's height the camera follows, and _fHeightLerpSpeed scales how fast that height is
+	/// tracked. Everything else is the same in every mode.
+	/// </summary>
+	void FollowTarget(float _fOffSetLerpSpeed, float _fHeightFollowFactor, float _fHeightLerpSpeed)
+	{
 		
 		float fNeededTimeForInterpolation = Time.smoothDeltaTime;
 		
@@ -378,10 +391,10 @@
 		fSinWalk2 += fNeededTimeForInterpolation * 12;
 		
 		float fLerpInterpolateFactorOffSetDifference = fNeededTimeForInterpolation * 6;
-		// Jump grows the lerp weight by 6·dt, Slide by 3·dt and Run by dt. The offset change is
-		// eased as the weight climbs, and it snaps to the goal once the weight reaches 1: about
-		// 1/6 s here and about 1 s in Run.
-		fTimerLerp += fLerpInterpolateFactorOffSetDifference;
+		// The lerp weight grows by _fOffSetLerpSpeed·dt: 6·dt in Jump, 3·dt in Slide and dt in Run.
+		// The offset change is eased as the weight climbs, and it snaps to the goal once the weight
+		// reaches 1: about 1/6 s in Jump, 1/3 s in Slide and about 1 s in Run.
+		fTimerLerp += fNeededTimeForInterpolation * _fOffSetLerpSpeed;
 		if (fCurOffSetY != fDstOffSetY)
 		{
 			fCurOffSetY = Mathf.Lerp(fCurOffSetY, fDstOffSetY, fTimerLerp);
@@ -427,9 +440,10 @@
 		
 		Vector3 vCurTargetPos = trsfTarget.position;
 		
-		// Jump follows only 80% of the target's height, and twice as fast as Run, so the camera
-		// rises less than the player; at a target y of 5 the goal is 4.
-		fYDstPos = Mathf.Lerp(fYDstPos, trsfTarget.position.y * 0.8f, fLerpInterpolateFactorOffSetDifference * 2);
+		// The camera follows _fHeightFollowFactor of the target's height at _fHeightLerpSpeed times
+		// the 6·dt rate. Jump passes 0.8 and 2, so the camera rises less than the player; at a
+		// target y of 5 the goal is 4. Run and Slide follow the full height at 6·dt.
+		fYDstPos = Mathf.Lerp(fYDstPos, trsfTarget.position.y * _fHeightFollowFactor, fLerpInterpolateFactorOffSetDifference * _fHeightLerpSpeed);
 		
 		vCurTargetPos.y = fYDstPos;
 		
@@ -439,7 +453,7 @@
 		trsfCur.position = vCurTargetPos - trsfTarget.right * fTargetRotation * 3 - trsfTarget.forward * (fCurOffSetZ + fTargetRotation)
 							+ vCurSplineOffSet 
 							+ ( trsfTarget.right * (Mathf.Sin(fSinWalk) * fHeadBangFactor) + Vector3.up * (fCurOffSetY + fHeadBangFactorHalf * Mathf.Sin(fSinWalk2)));
-		fYDstLookAt = Mathf.Lerp(fYDstLookAt, trsfTarget.position.y * 0.8f, fLerpInterpolateFactorOffSetDifference * 2);
+		fYDstLookAt = Mathf.Lerp(fYDstLookAt, trsfTarget.position.y * _fHeightFollowFactor, fLerpInterpolateFactorOffSetDifference * _fHeightLerpSpeed);
 		
 		vCurTargetPos.y = fYDstLookAt;
 
@@ -474,76 +488,8 @@
 	
 	void Run()
 	{
-		
-		float fNeededTimeForInterpolation = Time.smoothDeltaTime;
-		
-		fSinWalk += fNeededTimeForInterpolation * 6;
-		fSinWalk2 += fNeededTimeForInterpolation * 12;
-		
-		float fLerpInterpolateFactorOffSetDifference = fNeededTimeForInterpolation * 6;
-		fTimerLerp += fNeededTimeForInterpolation;
-		
-		if (fCurOffSetY != fDstOffSetY)
-		{
-			fCurOffSetY = Mathf.Lerp(fCurOffSetY, fDstOffSetY, fTimerLerp);
-		}
-		
-		if (fCurOffSetZ != fDstOffSetZ)
-		{
-			fCurOffSetZ = Mathf.Lerp(fCurOffSetZ, fDstOffSetZ, fTimerLerp);
-		}
-		
-		
-		float fTargetRotation =  GetTargetRotation();
-		
-		if (fCurSplineOffSet != fDstSplineOffSet)
-		{
-			fCurSplineOffSet = Mathf.Lerp(fCurSplineOffSet, fDstSplineOffSet, fLerpInterpolateFactorOffSetDifference) * (1 - Mathf.Abs(fTargetRotation)) ;
-		}
-		
-		if (Mathf.Abs(Mathf.Abs(fCurAdditionnalRoll) - Mathf.Abs(fDstAdditionnalRoll)) < fRollEndTolerance)
-		{
-			fDstAdditionnalRoll = 0;
-		}
-		
-		if (fCurAdditionnalRoll != fDstAdditionnalRoll)
-		{
-			fCurAdditionnalRoll = Mathf.Lerp(fCurAdditionnalRoll, fDstAdditionnalRoll, fLerpInterpolateFactorOffSetDifference);
-		}
-		
-		
-		
-		vDstSplineOffSet = fCurSplineOffSet * trsfTarget.right ;
-		
-		vCurSplineOffSet = Vector3.Lerp(vCurSplineOffSet, vDstSplineOffSet, fLerpInterpolateFactorOffSetDifference*2);
-
-		
-		Vector3 vCurTargetPos = trsfTarget.position;
-		
-		// Run follows the target's full height at a rate of 6·dt.
-		fYDstPos = Mathf.Lerp(fYDstPos, trsfTarget.position.y , fLerpInterpolateFactorOffSetDifference);
-		
-		vCurTargetPos.y = fYDstPos;
-		
-		trsfCur.position = vCurTargetPos - trsfTarget.right * fTargetRotation * 3 - trsfTarget.forward * (fCurOffSetZ + fTargetRotation)
-							+ vCurSplineOffSet 
-							+ ( trsfTarget.right * (Mathf.Sin(fSinWalk) * fHeadBangFactor) + Vector3.up * (fCurOffSetY + fHeadBangFactorHalf * Mathf.Sin(fSinWalk2)));
-		
-			
-		
-		fYDstLookAt = Mathf.Lerp(fYDstLookAt, trsfTarget.position.y , fLerpInterpolateFactorOffSetDifference);
-		
-		vCurTargetPos.y = fYDstLookAt;
-		
-
-		trsfCur.LookAt(vCurTargetPos + trsfTarget.right * fTargetRotation * 2 + vOffSetLookAt  + vCurSplineOffSet);
-		
-		if (fCurAdditionnalRoll != 0)
-		{
-			trsfCur.Rotate(0,0,fCurAdditionnalRoll, Space.World);
-		}
-		
-		
+		// Run eases its offsets at dt and follows the target's full height at 6·dt.
+		FollowTarget(1, 1, 1);
 	}
 	
 	void EnterSlide()
@@ -561,74 +507,8 @@
 	
 	void Slide()
 	{
-		
-		float fNeededTimeForInterpolation = Time.smoothDeltaTime;
-		
-		fSinWalk += fNeededTimeForInterpolation * 6;
-		fSinWalk2 += fNeededTimeForInterpolation * 12;
-		
-		float fLerpInterpolateFactorOffSetDifference = fNeededTimeForInterpolation * 6;
-		// Slide eases its offsets at half the Jump rate.
-		fTimerLerp += fLerpInterpolateFactorOffSetDifference * 0.5f;
-		
-		if (fCurOffSetY != fDstOffSetY)
-		{
-			fCurOffSetY = Mathf.Lerp(fCurOffSetY, fDstOffSetY, fTimerLerp);
-		}
-		
-		if (fCurOffSetZ != fDstOffSetZ)
-		{
-			fCurOffSetZ = Mathf.Lerp(fCurOffSetZ, fDstOffSetZ, fTimerLerp);
-		}
-		
-		
-		float fTargetRotation =  GetTargetRotation();
-		
-		if (fCurSplineOffSet != fDstSplineOffSet)
-		{
-			fCurSplineOffSet = Mathf.Lerp(fCurSplineOffSet, fDstSplineOffSet, fLerpInterpolateFactorOffSetDifference) * (1 - Mathf.Abs(fTargetRotation)) ;
-		}
-		
-		if (Mathf.Abs(Mathf.Abs(fCurAdditionnalRoll) - Mathf.Abs(fDstAdditionnalRoll)) < fRollEndTolerance)
-		{
-			fDstAdditionnalRoll = 0;
-		}
-		
-		if (fCurAdditionnalRoll != fDstAdditionnalRoll)
-		{
-			fCurAdditionnalRoll = Mathf.Lerp(fCurAdditionnalRoll, fDstAdditionnalRoll, fLerpInterpolateFactorOffSetDifference);
-		}
-		
-		
-		
-		vDstSplineOffSet = fCurSplineOffSet * trsfTarget.right ;
-		
-		vCurSplineOffSet = Vector3.Lerp(vCurSplineOffSet, vDstSplineOffSet, fLerpInterpolateFactorOffSetDifference*2);
-
-		
-		Vector3 vCurTargetPos = trsfTarget.position;
-		
-		fYDstPos = Mathf.Lerp(fYDstPos, trsfTarget.position.y , fLerpInterpolateFactorOffSetDifference);
-		
-		vCurTargetPos.y = fYDstPos;
-		
-		trsfCur.position = vCurTargetPos - trsfTarget.right * fTargetRotation * 3 - trsfTarget.forward * (fCurOffSetZ + fTargetRotation)
-							+ vCurSplineOffSet 
-							+ ( trsfTarget.right * (Mathf.Sin(fSinWalk) * fHeadBangFactor) + Vector3.up * (fCurOffSetY + fHeadBangFactorHalf * Mathf.Sin(fSinWalk2)));
-		
-		fYDstLookAt = Mathf.Lerp(fYDstLookAt, trsfTarget.position.y , fLerpInterpolateFactorOffSetDifference);
-		
-		vCurTargetPos.y = fYDstLookAt;
-		
-
-		trsfCur.LookAt(vCurTargetPos + trsfTarget.right * fTargetRotation * 2 + vOffSetLookAt  + vCurSplineOffSet);
-		
-		if (fCurAdditionnalRoll != 0)
-		{
-			trsfCur.Rotate(0,0,fCurAdditionnalRoll, Space.World);
-		}
-		
-		
+		// Slide eases its offsets at half the Jump rate and follows the full height at 6·dt.
+		FollowTarget(3, 1, 1);
 	}
 
 
